Tests that feed scripted input to the console can only find out how much of that input was used by reading more of it inside the action. Nothing shows whether the whole program consumed the folder and file-name answers it was given. The console helper should also report the input left unread, so tests can state exactly how much input each piece of code consumes.

RunWithConsole puts a fresh StringReader in place of Console.In, runs the action, restores the old streams in finally, and returns only what was written to Console.Out. The reader is created inline and then forgotten, so once the action returns nothing can tell what it left behind. The print2Dmatrix test works around this by calling Console.ReadLine inside the action and storing the result in rest. That only checks the next line. It cannot see whether something beyond that line was also left. The program test cannot check consumption at all.

I want the helper itself to report the leftover input. I plan to keep the reader in a local, call ReadToEnd on it right after the action returns and while it is still Console.In, and hand the result back through an out parameter of a second overload. The existing two-argument RunWithConsole becomes a thin wrapper that throws the leftover away. The ledger and printDictionary tests keep calling it unchanged and get the same string as today. I use an out parameter instead of changing the return type because every existing call site depends on getting the output string back. A tuple or a result class would force all of them to change for no gain.

Reading the leftover through the kept reader is safe. Console wraps whatever is passed to SetIn in a synchronized reader that does not buffer ahead, so whatever the action's ReadLine calls left behind is still in the StringReader. If the action throws, ReadToEnd never runs and the exception propagates from the try, exactly as the existing summary says. The out value then does not matter because there is no return. The finally that restores both streams stays as it is.

For the print2Dmatrix test the input is "\nleft". If print2Dmatrix consumes only the empty line, the old check gets rest = "left" and the new one gets unread = "left", so both pass. If it consumes nothing, the old check reads "" and the new one reads "\nleft", so both fail. The difference is that the new check compares the entire remainder. If print2Dmatrix ever read an extra line against different input, the remainder would not match exactly and the test would catch it, and the odd ReadLine inside the action is no longer needed. The comment above that call currently speaks of "the ReadLine that follows", which would no longer be true, so it changes to say that exactly "left" stays unread.

For the whole-program test the input is the folder, "agent_endow.txt", the folder, "util_param.txt" and three empty lines. A correct run must have read through "util_param.txt". I therefore assert that the unread text does not contain that name. That pins down that the utility-parameter file name was really taken from the console, while leaving room for the trailing empty lines, which the test comment describes as only there for any later reads. All existing assertions stay as they are.

@@ -22,14 +22,26 @@
         /// </summary>
         private static string RunWithConsole(string input, Action action)
         {
+            string unread;
+            return RunWithConsole(input, action, out unread);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also hands back the part of the input that the action
+        /// left unread, so a test can check exactly how much of its scripted input was consumed.
+        /// </summary>
+        private static string RunWithConsole(string input, Action action, out string unread)
+        {
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
             var output = new StringWriter();
-            Console.SetIn(new StringReader(input));
+            var reader = new StringReader(input);
+            Console.SetIn(reader);
             Console.SetOut(output);
             try
             {
                 action();
+                unread = reader.ReadToEnd();
             }
             finally
             {
@@ -46,11 +58,14 @@
             // Answers with a folder and a file name for the endowments, then a folder and a file
             // name for the utility parameters, followed by four empty lines for any later reads.
             string input = string.Join("\n", folder, "agent_endow.txt", folder, "util_param.txt", "", "", "", "");
+            string unread;
             string output = RunWithConsole(input,
-                () => typeof(Agent).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+                () => typeof(Agent).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), out unread);
 
             Assert.Contains("A1 0.500  0.250  0.250", output);
             Assert.DoesNotContain("iter: 49", output);
+            // The program must have read both answers up to the utility parameter file name.
+            Assert.DoesNotContain("util_param.txt", unread);
             // The checks below apply only to the text after the last Price Difference heading. If
             // that heading is absent, Substring(-1) throws and the test fails. The \r?\n patterns
             // accept either line ending.
@@ -107,10 +122,10 @@
             File.WriteAllText(file, "x,y\n1,2\n");
             List<List<string>> matrix = helperFunctions.read2Dmatrix(file);
             File.Delete(file);
-            string rest = null;
+            string rest;
             // print2Dmatrix must consume only the leading empty line as its wait, which leaves
-            // "left" for the ReadLine that follows.
-            string output = RunWithConsole("\nleft", () => { helperFunctions.print2Dmatrix(matrix); rest = Console.ReadLine(); });
+            // exactly "left" unread.
+            string output = RunWithConsole("\nleft", () => helperFunctions.print2Dmatrix(matrix), out rest);
 
             string nl = Environment.NewLine;
             Assert.Equal("x y " + nl + "1 2 " + nl + nl, output);
